The account-company calls that change data (copying auxiliary details, saving mapped legal entities, deleting a legal entity, saving charge bearer details) give back the same false or null whether the service answered that way or the call threw. A screen cannot tell a refused copy from a dropped connection or a cancelled request, so it cannot tell the user anything useful.

Whoever creates the account service should be able to choose that exceptions from these four calls, cancellations included, reach the caller. Without that choice everything behaves as now, and lookups stay as they are either way.

The four calls that change data all have the same shape: build a relative path, await PostAsJSon, and catch Exception around the whole thing. copyCoyAuxDetails turns whatever was caught into false, and the two saves and the delete turn it into null. The comment inside the copy already admits the consequence, namely that false covers both a refusal and a thrown exception and a caller cannot distinguish the two. The comment in SaveMappedLegalEntitiesDetails says much the same about null.

For a lookup that is tolerable, because an empty screen can simply be loaded again. For a write it is worse. If a delete comes back as null, the caller does not know whether the service had nothing to say, whether the network failed before the request left, or whether the user cancelled halfway. Those cases call for different reactions, and the information that separates them is dropped in the catch clause.

I can't just remove the catch clauses. The copy dialog and the charge bearer screen already call these methods through the data service and work with a false or null result. If exceptions suddenly came through, code that has never needed to handle them would have to. So the present behaviour has to remain the default, and the new one has to be something an owner of the service asks for.

The next question is where the choice lives. An extra argument on each method looks natural, but callers reach the class through IAccountServiceOMNI, and a changed parameter list would no longer satisfy that interface, even with a default value. A settable property would avoid that, yet the data service hands one instance to many screens, and one screen flipping the property would change what another screen gets in the middle of its own call. A value fixed at construction has neither problem, so I go with a readonly field, _surfaceWriteFailures.

I add two constructors instead of putting an optional parameter on the existing ones. The data service creates this class both with the logger and security services and with no arguments, and both forms should keep binding to exactly what they bind to now. Each new constructor chains to its counterpart through this(...) and then sets the field, so the setup is not repeated. An instance built the old way never assigns the field, which leaves it false.

In the methods I use an exception filter, catch (Exception) when (!_surfaceWriteFailures), in place of a catch with a conditional throw inside. With the field false the filter matches everything the clause matches today, and the same return follows. With it true the clause does not apply at all, and the exception leaves the method as it was raised, with its own type and stack trace. The file already uses interpolated strings, which arrived in the same language version as filters, so this asks nothing new of the compiler.

I also considered recording the last exception on the service for callers to inspect afterwards. On a shared instance with overlapping asynchronous calls that is unreliable, since one call could overwrite the failure another is about to read. A dedicated wrapper exception is possible as well, but it would hide the original type behind one more layer, and that type is precisely what a caller needs in order to separate a cancellation from a connection problem.

Take a copy where PostAsJSon throws an HttpRequestException. Today copyCoyAuxDetails returns false. An instance built the existing way, or with surfaceWriteFailures set to false, still returns false. With the argument true, awaiting the call raises that HttpRequestException. If PostAsJSon instead completes with the value false, the result is false in every configuration, and with the option on that false can only be the value the helper gave back.

Take a DeleteLegalEntity call whose token is cancelled while the post is pending, and suppose the helper raises an OperationCanceledException. At present the result is null, the same as an empty reply. With the option on, the caller receives the cancellation itself. I let cancellations through on purpose: a cancelled write may or may not have reached the service, and a caller that knows this can reload before trying again. The parameter documentation says so, because anyone turning the option on has to be ready for it.

All of this depends on the inherited helper actually throwing when something goes wrong. The catch clauses suggest that it probably does, but it still has to be checked whether it absorbs some failures itself and returns a default value. If it does, those cases stay indistinguishable here even with the option on, and they would have to be addressed in the helper. For that reason the comments speak of what the helper returned and do not promise that false always means a refusal.

Lookups stay out of it. Their null is a convention that many screens probably rely on, and mixing them in would make the option much harder to adopt: a screen that wants an honest answer from a save would also have to guard every list it loads. The comment at the top of the file claims that failures never propagate from any method, which stops being true, so it has to describe the split between lookups and the four writing calls. The comments next to those calls need the same care.

A test should use a subclass or a fake endpoint that makes the post fail, and run each of the four writes under both settings: false or null by default, the original exception type with the option on. It should also pin that a normally returned false or null passes through unchanged with the option on, that a cancelled token surfaces as a cancellation, and that a failing lookup still gives null on such an instance. Both new constructors deserve a case, since each sets the field separately.

@@ -3,8 +3,10 @@
  * legal entity mappings, departments and charge bearers. Each method builds a relative v1 or v2
  * path and calls an inherited helper. Lookups keyed by one company id use Get with a placeholder
  * path, and the others post a JSON body with PostAsJSon. The base address comes from the
- * AccountAPI app setting when the logger and security constructor is used. Every method catches
- * all exceptions and returns null, or false for the copy call, so failures never propagate.
+ * AccountAPI app setting when a constructor taking the logger and security services is used. Every
+ * lookup catches all exceptions and returns null. The four calls that change data (the copy, both
+ * saves and the delete) do the same by default, with false for the copy, but an instance built to
+ * surface write failures lets their exceptions reach the caller.
  */
 using System;
 using System.Threading;
@@ -26,6 +28,12 @@
 
         private readonly string _queryUrl;
 
+        /// <summary>
+        /// When true, exceptions from the calls that change data reach the caller. Fixed at
+        /// construction because one instance is shared by many callers.
+        /// </summary>
+        private readonly bool _surfaceWriteFailures;
+
         private AccessToken _token;
 
         /// <summary>
@@ -55,6 +63,35 @@
         {
         }
 
+        /// <summary>
+        /// Same setup as the constructor taking only the logger and security services, plus the
+        /// choice of what a failed write does.
+        /// </summary>
+        /// <param name="loggerService">Handed on unchanged.</param>
+        /// <param name="securityService">Handed on unchanged.</param>
+        /// <param name="surfaceWriteFailures">
+        /// True lets an exception from the copy, save and delete calls reach the caller, including
+        /// the one raised by a cancelled token. False keeps the plain null or false result. Lookups
+        /// return null on failure either way.
+        /// </param>
+        public AccountServiceOMNI(ILoggerService loggerService, ISecurityService securityService, bool surfaceWriteFailures) :
+          this(loggerService, securityService)
+        {
+            _surfaceWriteFailures = surfaceWriteFailures;
+        }
+
+        /// <summary>
+        /// Same setup as the parameterless constructor, plus the choice of what a failed write does.
+        /// </summary>
+        /// <param name="surfaceWriteFailures">
+        /// True lets an exception from the copy, save and delete calls reach the caller, including
+        /// the one raised by a cancelled token. False keeps the plain null or false result.
+        /// </param>
+        public AccountServiceOMNI(bool surfaceWriteFailures) : this()
+        {
+            _surfaceWriteFailures = surfaceWriteFailures;
+        }
+
         public async Task<List<AccountCompanyRes>> getAccountCompany(AccountCompanyDetailsRequest request, CancellationToken token)
         {
             try
@@ -78,11 +115,12 @@
             {
                 string uri = "v1/copyCoyAuxDetails";
 
-                // False covers both a refused copy and a thrown exception, so a caller cannot
-                // distinguish the two.
+                // By default false covers both a refused copy and a thrown exception, so a caller
+                // cannot distinguish the two. With write failures surfaced the exception reaches
+                // the caller, and false is only ever the value the helper returned.
                 return await this.PostAsJSon<bool, AccountCompanyRequests>(uri, request, token, false);
             }
-            catch (Exception)
+            catch (Exception) when (!_surfaceWriteFailures)
             {
                 return false;
             }
@@ -185,11 +223,11 @@
             {
                 string uri = $"v2/saveMappedLegalEntitiesDetails";
 
-                // Returns the service's result object, which is null if the save threw or nothing
-                // came back.
+                // Returns the service's result object, which is null if nothing came back. A save
+                // that threw also gives null, unless write failures are surfaced to the caller.
                 return await this.PostAsJSon<APIResultResponse, CoyCompanyDetailsRequestV2>(uri, request, token, false);
             }
-            catch (Exception)
+            catch (Exception) when (!_surfaceWriteFailures)
             {
                 return null;
             }
@@ -218,10 +256,11 @@
                 string uri = $"v2/deleteLegalEntity";
 
                 // The delete sends the same V2 request type as the save, only to a different path,
-                // so one request object can drive either call.
+                // so one request object can drive either call. A delete that threw gives null,
+                // unless write failures are surfaced to the caller.
                 return await this.PostAsJSon<APIResultResponse, CoyCompanyDetailsRequestV2>(uri, request, token, false);
             }
-            catch (Exception)
+            catch (Exception) when (!_surfaceWriteFailures)
             {
                 return null;
             }
@@ -252,10 +291,11 @@
                 string uri = $"v1/saveEntityChargeBearerDetails";
 
                 // This uses the v1 CoyCompanyDetailsRequest, not the V2 type taken by the legal
-                // entity save and delete.
+                // entity save and delete. A save that threw gives null, unless write failures are
+                // surfaced to the caller.
                 return await this.PostAsJSon<APIResultResponse, CoyCompanyDetailsRequest>(uri, request, token, false);
             }
-            catch (Exception)
+            catch (Exception) when (!_surfaceWriteFailures)
             {
                 return null;
             }
